The automatic splice dialog always offers both don't-ask-again check boxes, whatever the situation of the host that opens it. A host that has no job to remember the answer for, or nowhere to keep a permanent preference, still presents that choice and may get back a true value it cannot honour. Let the host decide, when it creates the dialog with its window, which of the two choices are offered. A choice that is not offered should take no space and always come back as false. Hosts that pass only a window must see no difference.

The dialog asks one question, whether an automatic splice is allowed, and collects two further answers through DoNotAskAgainCheckBox and DoNotAskAgainAutoSpliceSettingForJobCheckBox. The constructor that takes a Window only calls InitializeComponent and stores the window. It gives the host no say in what the dialog offers. Both click handlers then read both check boxes without condition and pass the values to AutomaticSpliceDialogReturn.

This is awkward because the two choices depend on things that only the host knows. Remembering an answer for the job makes sense only when there is a job to attach it to, and never asking again makes sense only when the host can keep that preference. Today a host without one of these has to ignore the returned flag, and the user has ticked a box that does nothing. A dialog should not offer a promise that its host cannot keep.

I want the host to state this at construction, because that is where it already hands over the window. A second constructor takes the window and two booleans, one per check box. The one-argument constructor delegates to it with true for both, so existing calls still compile and neither check box is collapsed for them. I prefer this to optional parameters on the existing constructor, since that would change its signature, and assemblies already compiled against it would need rebuilding. The two booleans follow the order that AutomaticSpliceDialogReturn already uses, with the permanent choice before the job choice, so that there is only one order to remember.

Public settable properties would be the other obvious route, but they could be changed while the dialog is open, and each setter would then have to update a check box. The offer is a fact about the situation in which the dialog is opened. Two private readonly fields express that well, and they start at true, so any instance that is not built through the new constructor still reads both boxes as it does now.

A check box that is not offered becomes Collapsed rather than Hidden, because Hidden would leave a blank gap in the layout. I set Visibility only when the choice is withheld. When a choice is offered, the code does not touch the property, so whatever the markup specifies for it still applies. Disabling the box instead would keep the text on screen and invite the question of why it is greyed out.

Collapsing alone is not enough to guarantee the result. A collapsed check box still has an IsChecked value, and that value could be true if the markup or a style sets it. The result therefore has to depend on the offer as well as on the box. A small helper returns true only when the choice is offered and IsChecked is true, and it keeps the existing rule that null counts as unchecked. With this rule in place, writing the same long expression in both handlers would be easy to get wrong, so Alternate_Click and Confirm_Click now pass only false or true to one shared method. That method stores Result first and closes the window second, in the same order as the present handlers.

Take a host with no job whose user ticks only the job box and confirms. Under the present lines the result has AllowAutomaticSplice true, DoNotShowAgainEver false and DoNotAskAgainForJob true, although there is no job. If the host withholds the job choice, the box is not on screen, and the same confirmation gives true, false and false, even if IsChecked on that box happens to be true. Now take a host that passes only the window, where the user ticks the permanent box and presses the alternate button. The result is false, true and false both before and after.

If both choices are withheld, the dialog becomes a plain question with two buttons, which is a sensible use and needs no special handling. Closing the window without pressing a button still leaves Result null, because only the click handlers reach the code that sets it. Three comments need attention as well. The opening description should mention withheld check boxes, the constructor summary should no longer claim to be the only one that sets _window, and the note about argument order on the return class should point to the method that now passes those arguments.

Tests should run on an STA thread, since this is a WPF control. They should pin down that the one-argument constructor collapses neither box and returns both ticks, and that each choice can be withheld without affecting the other. The most valuable case sets IsChecked to true on a withheld box and expects false in the result for both buttons, because that is the case that hiding alone would miss. A case with a null IsChecked on an offered box should also still give false.

@@ -3,6 +3,8 @@
  * button builds an AutomaticSpliceDialogReturn from the button pressed and the two don't-ask-again
  * check boxes, stores it in Result, and then closes the host window. The caller reads Result after
  * the window closes, and Result stays null if the window is closed any other way.
+ * The host can choose not to offer either check box. A check box that is not offered is collapsed
+ * and always counts as unchecked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +23,33 @@
         }
 
         /// <summary>
-        /// Only this constructor sets _window, the window that both click handlers close.
+        /// Offers both don't-ask-again check boxes.
         /// </summary>
         public AutomaticSpliceDialog(Window window)
+            : this(window, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets _window, the window that both click handlers close, and collapses each
+        /// don't-ask-again check box that the host does not offer.
+        /// </summary>
+        public AutomaticSpliceDialog(Window window, bool offerDoNotAskAgainEver, bool offerDoNotAskAgainForJob)
         {
             InitializeComponent();
             _window = window;
+            _offerDoNotAskAgainEver = offerDoNotAskAgainEver;
+            _offerDoNotAskAgainForJob = offerDoNotAskAgainForJob;
+
+            if (!offerDoNotAskAgainEver)
+            {
+                DoNotAskAgainCheckBox.Visibility = Visibility.Collapsed;
+            }
+
+            if (!offerDoNotAskAgainForJob)
+            {
+                DoNotAskAgainAutoSpliceSettingForJobCheckBox.Visibility = Visibility.Collapsed;
+            }
         }
 
 
@@ -40,20 +63,34 @@
 
         public AutomaticSpliceDialogReturn Result { get; private set; }
         private Window _window { get; set; }
+        private readonly bool _offerDoNotAskAgainEver = true;
+        private readonly bool _offerDoNotAskAgainForJob = true;
 
         private void Alternate_Click(object sender, RoutedEventArgs e)
         {
-            // A check box with IsChecked null (indeterminate) counts as unchecked. The first
-            // argument false records the alternate choice, and true records confirmation in
-            // Confirm_Click.
-            this.Result = new AutomaticSpliceDialogReturn(false, DoNotAskAgainCheckBox.IsChecked ?? false, DoNotAskAgainAutoSpliceSettingForJobCheckBox.IsChecked ?? false);
-            _window.Close();
+            // False records the alternate choice, and true records confirmation in Confirm_Click.
+            CloseWithResult(false);
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = new AutomaticSpliceDialogReturn(true, DoNotAskAgainCheckBox.IsChecked ?? false, DoNotAskAgainAutoSpliceSettingForJobCheckBox.IsChecked ?? false);
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool allowAutomaticSplice)
+        {
+            this.Result = new AutomaticSpliceDialogReturn(
+                allowAutomaticSplice,
+                IsOfferedAndChecked(_offerDoNotAskAgainEver, DoNotAskAgainCheckBox),
+                IsOfferedAndChecked(_offerDoNotAskAgainForJob, DoNotAskAgainAutoSpliceSettingForJobCheckBox));
             _window.Close();
+        }
+
+        // A check box with IsChecked null (indeterminate) counts as unchecked, and so does one
+        // that is not offered, whatever its IsChecked value is.
+        private static bool IsOfferedAndChecked(bool offered, CheckBox checkBox)
+        {
+            return offered && (checkBox.IsChecked ?? false);
         }
 
         private void Alternate_Button_MouseEnter(object sender, MouseEventArgs e)
@@ -68,8 +105,8 @@
 
     /// <summary>
     /// The constructor stores its second argument in DoNotShowAgainEver and its third in
-    /// DoNotAskAgainForJob. The handlers pass DoNotAskAgainCheckBox second and the job check box
-    /// third, so this argument order must stay matched to them.
+    /// DoNotAskAgainForJob. CloseWithResult passes DoNotAskAgainCheckBox second and the job check
+    /// box third, so this argument order must stay matched to it.
     /// </summary>
     public class AutomaticSpliceDialogReturn
     {
